The WLAN security file kinds are single bits that can be set together in one value, but the class gives callers no help with such a combined value. Anyone holding one has to do the bit arithmetic by hand. Callers should be able to build a value from a set of file kinds, and learn which kinds a value contains. Bits that match no known kind must be reported, not silently lost. The existing list and numeric values stay as they are.

The members of WLANSecurityFiles_BIT_ENUM16_List hold one bit each: 1 for the root certificate, 2 for the device certificate and 4 for the device private key. The comment on them explains that a set of files is the sum of its members, with 1 + 4 = 5 as the example. That comment is all the support there is for combined values. GetList hands out the single choices, which suits a selection list, but it does not answer which files the value 5 stands for. The one consumer I know of passes the class type to a ConstantEDDBitEnumeratedListAttribute, so it depends on the type and probably on GetList, and neither changes.

The sum rule is also easy to misuse. It holds only while every member is counted once. Adding the root certificate to a value that already contains it gives 1 + 1 = 2, which is the device certificate, a different file altogether. Code that takes a value apart has a similar trap: casting 5 to the enumeration gives something equal to none of the three members, so a plain comparison or a switch over them finds nothing.

I add two static methods next to GetList, since this class already owns the meaning of the bits. GetValue joins file kinds with a bitwise or, so a repeated kind cannot spill into the next bit. GetFiles goes the other way and returns the members contained in a value. Marking the enumeration with the Flags attribute looks like a shorter route, but it would mainly change how combined values print, which could surprise code that formats them today, and callers would still have to do the splitting themselves.

GetFiles walks Enum.GetValues instead of naming the three members again, so a kind added to the enumeration later is picked up without touching the method. Enum.GetValues sorts by unsigned value, so the result comes in bit order. The only extra import is System. Everything is in uint, and a raw 16-bit unsigned value widens to that without a cast.

Unknown bits need a decision. Throwing would make a value unreadable as soon as one unexpected bit is set, and ignoring the bit would hide it. I therefore hand the remainder back through an out parameter. For 5, GetFiles returns the root certificate and the device private key with unknownBits at 0. For 13 it returns the same two members with unknownBits at 8. Zero gives an empty array and no remainder. GetValue with the root certificate passed twice gives 1, where the sum gives 2.

Tests should pin those cases, and the round trip as well: for any value, GetValue of the returned files, combined by bitwise or with unknownBits, gives the value back. All eight combinations from 0 to 7 are cheap to cover, each with a remainder of 0. I also extend the comment on the members so that it points to both methods, because that is where a reader learns that the values combine.

@@ -5,6 +5,7 @@
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik
 {
+    using global::System;
     using global::BrinoLin.Infrastructure.Localization;
     using global::BrinoLin.Extension.EDDDataTypes.List;
     using global::BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -23,11 +24,39 @@
         {
             /// <summary>
             /// Each member holds one bit, so a set of files is the sum of its members: root
-            /// certificate plus device private key is 1 + 4 = 5.
+            /// certificate plus device private key is 1 + 4 = 5. GetValue builds such a value and
+            /// GetFiles takes it apart again.
             /// </summary>
             WLANSecurityFiles_RootCertificate = 1,
             WLANSecurityFiles_DeviceCertificate = 2,
             WLANSecurityFiles_DevicePrivateKey = 4,
+        }
+        
+        /// <summary>
+        ///    Joins file kinds into one value. A kind that is given twice still counts once.
+        /// </summary>
+        public static uint GetValue(params WLANSecurityFiles_BIT_ENUM16_List[] files)
+        {
+            uint value = 0;
+            foreach (WLANSecurityFiles_BIT_ENUM16_List file in files)
+            {
+                value |= (uint)file;
+            }
+            return value;
+        }
+        
+        /// <summary>
+        ///    Returns the file kinds set in a value, in bit order. Bits that belong to no file kind
+        ///    are handed back in unknownBits, which is 0 when the value is fully covered.
+        /// </summary>
+        public static WLANSecurityFiles_BIT_ENUM16_List[] GetFiles(uint value, out uint unknownBits)
+        {
+            WLANSecurityFiles_BIT_ENUM16_List[] known = (WLANSecurityFiles_BIT_ENUM16_List[])Enum.GetValues(typeof(WLANSecurityFiles_BIT_ENUM16_List));
+            unknownBits = value & ~GetValue(known);
+            return Array.FindAll(known, delegate(WLANSecurityFiles_BIT_ENUM16_List file)
+            {
+                return (value & (uint)file) != 0;
+            });
         }
         
         public BitEnumItemsList GetList()
